A battle list cell can be given a different mode while it is alive, but it does not fully let go of the previous one. A pending sponsor refresh still fires and turns the cell back into Sponsor, and binding Sponsor repeatedly piles up refreshes. A mode without a guide entry keeps the old lock and badges, and a first-open Sponsor cell can keep an old red dot beside its "new" badge. Lock, grey look, badges and refresh should always follow the current mode. Modes without a guide entry should count as open. The guide checker stays as it is.

The cell takes its mode from UpdateCellData, which stores the value in _battleType, redraws, and for Sponsor calls Invoke with the remaining seconds of the current sponsor. Nothing in that method considers what the cell was doing before the call. That is fine for a cell that is bound once and never touched again, but the method accepts any mode at any time, and a grid that recycles its cells probably does exactly that.

The worst consequence is the timer. Suppose the cell is bound to Sponsor with 600 seconds left, and 100 seconds later it is bound to Story. Today the Invoke stays pending. After another 500 seconds OnSponsorUpdate sends its request, and the success handler calls UpdateCellData with BattleListType.Sponsor without asking what the cell shows now. The Story cell becomes a Sponsor cell with nobody having asked for it.

This is more than a drawing fault. BattleList passes the cell's BattleType to OnSelectBattle, so once the late reply has overwritten _battleType, a tap on the slot that the list bound to Story selects Sponsor. The list's idea of its own contents and the cell's idea have come apart, and the next bind is the only thing that repairs it.

The same missing step causes duplicates. Binding Sponsor twice before the first timer runs out leaves two pending calls. Each of them sends a request, and each successful reply goes back through UpdateCellData and schedules one more. So two binds give two independent chains that carry on for as long as replies succeed, and every further bind adds another. One cell needs only one.

I cancel the pending refresh at the top of UpdateCellData, before the new mode is stored. Doing it unconditionally covers both cases at once: moving to Story leaves no timer, and binding Sponsor again leaves exactly the one scheduled a few lines later. Since the reply also goes through UpdateCellData, it replaces any timer set in the meantime instead of joining it. The method name is now needed for both scheduling and cancelling, so I keep it in one constant; a mismatch between two string literals would silently cancel nothing.

Cancelling cannot help once the request has left. For that window the success handler has to check for itself, so it returns early when _battleType is no longer Sponsor. It also returns when the cell has been destroyed, because closing the list while the request is out would otherwise run a redraw on dead objects. Unity's overloaded comparison makes this == null the right test for that inside a behaviour.

I consider tagging each request with a number so that only the latest reply counts, and decide against it. If the cell goes Sponsor, Story, Sponsor while one request is out, the old reply arrives at a cell that is showing Sponsor again. Applying it redraws from current data and resets the single timer, which is harmless. Comparing the mode is enough and adds no state.

The second half of the problem is the look. At present the lock, the grey texture and both badges are set only inside the branch for a matching guideData entry. If no entry matches, none of them is touched. Take a cell bound to a locked mode and then to a mode with no entry: objectLock is still active and the texture call that clears the grey never happens, so the second mode appears locked because of the first.

Something has to be decided for a mode with no entry, because leaving things alone means showing whatever came before. The guide is what gates a mode, so with no guide there is nothing left to clear and open is the natural reading. I start isOpen as true and let a matching entry overwrite it with the same IsClear or IsGuideAvailable test as now. This does alter a freshly created cell for such a mode, which today shows whatever the prefab holds, so the guideData summary has to state the rule.

The badges have a smaller leak even when an entry matches. In the Sponsor branch, when SponsorBattleOpenUI.CheckFirstOpen() is true, objectNew is switched on and objectRedDot is never mentioned. If the cell was Story with an open box just before, the red dot stays on and both badges show. The comment above that branch says that the "new" badge takes priority, so the intent is clear and the code simply misses one assignment.

Patching that one line would work, but the nested branches are how it got missed: every leaf has to remember both objects. I prefer to work out two booleans that begin as false and then apply both once at the end, in a small _UpdateBadges method. For the Story-then-Sponsor case with a first open, showNew is true and showRedDot is false, so the old dot goes away. HasSponsorReward is still consulted only when the first open is not reported, thanks to the short-circuit.

With the loop reduced to deciding isOpen, the lock and the grey look become two plain assignments after it, and additiveObject.UpdateAdditive still runs only for an open mode. If a type happens to be listed twice, the later entry still settles the lock, just as the later pass through the loop does today. For a locked mode the result is also the same as now: grey texture, lock visible, both badges hidden.

Two things I leave alone on purpose. The checker is still kept from the first mode that produced one; replacing it safely depends on how ContentsGuideChecker detaches from the game object, which has to be looked at separately. Whether the additive object needs clearing when an open cell turns locked also still has to be checked in its own class, so I make no claim about it here.

A test should bind Sponsor and then Story, let the sponsor time pass, and confirm that no request goes out and that BattleType is still Story. It should switch modes while a request is in flight and confirm that the reply changes nothing, and bind Sponsor twice and expect a single request. For the look, it should go from a locked mode to one without an entry and expect no lock, and from Story with a red dot to a first-open Sponsor and expect only the "new" badge.

@@ -4,7 +4,9 @@
  * description by type name. It then finds the matching guideData entry to decide between the
  * locked and unlocked look and the badges. For the Sponsor type, UpdateCellData also schedules
  * OnSponsorUpdate. That method refetches sponsor data and feeds the type back into UpdateCellData,
- * which schedules the next refresh.
+ * which schedules the next refresh. A cell can be given another type at any time, so each update
+ * drops the pending refresh and sets the lock, the grey look and both badges afresh. A sponsor
+ * reply that arrives after the cell has moved on to another type is ignored.
  */
 using MAFIA;
 using UnityEngine;
@@ -25,7 +27,7 @@
 
     /// <summary>
     /// Entries are matched to the cell by their type field; each entry's guideList decides whether
-    /// that mode is unlocked.
+    /// that mode is unlocked. A mode without an entry has nothing to unlock and counts as open.
     /// </summary>
     public BattleUnlockData[] guideData;
 
@@ -37,6 +39,11 @@
     /// Created at most once per cell, from the first guideData entry whose type matches.
     /// </summary>
     private ContentsGuideChecker checker;
+
+    /// <summary>
+    /// Invoke and CancelInvoke find the method by name, so both have to use the same one.
+    /// </summary>
+    private const string SponsorRefreshMethod = "OnSponsorUpdate";
 
     private BattleListType _battleType;
 
@@ -50,6 +57,10 @@
 
     protected override void UpdateCellData(object data)
     {
+        // A refresh left over from the previous data must not fire for the new one, nor run next to
+        // the one scheduled below.
+        CancelInvoke(SponsorRefreshMethod);
+
         _battleType = (BattleListType)data;
         _UpdateUI();
 
@@ -57,8 +68,8 @@
         {
             // Invoke takes a delay in seconds, so the refresh runs when the current sponsor's
             // remaining time runs out; its reply calls this method again and schedules the next
-            // one.
-            Invoke("OnSponsorUpdate", Singleton<LocalUserData>.Instance.CurrentSponsor.RemainTotalSec);
+            // one, provided the cell still shows Sponsor by then.
+            Invoke(SponsorRefreshMethod, Singleton<LocalUserData>.Instance.CurrentSponsor.RemainTotalSec);
         }
     }
     void _UpdateUI()
@@ -69,62 +80,31 @@
         textureBattle.mainTexture = Singleton<ResourceManager>.Instance.LoadAsset<Texture>("ui__texture", string.Format("UI_Adventure_Buttons_{0}BG", _battleType.ToString()), LoadedAssetType._Undefined);
         labelModeDesc.text = Localization.Get(string.Format("Label_Adventure_Desc_{0}", _battleType.ToString()));
 
+        // Stays true when no entry matches the type: without a guide there is nothing to unlock.
+        bool isOpen = true;
+
         for (int i = 0; i < guideData.Length; ++i)
         {
             if (guideData[i].type == _battleType)
             {
                 // Only the first guide in the entry is checked; the mode counts as open once that
                 // guide is cleared or available.
-                bool guide = guideData[i].guideList[0].Data.IsClear() || guideData[i].guideList[0].Data.IsGuideAvailable();
-
-                if (guide)
-                {
-                    objectLock.SetActive(false);
-
-                    textureBattle.SetGrayScale(false);
-
-                    additiveObject.UpdateAdditive(_battleType);
-
-                    if ( _battleType == BattleListType.Sponsor )
-                    {
-                        // For Sponsor, the "new" badge takes priority; the red dot for pending
-                        // rewards shows only once the first open is no longer reported.
-                        if ( SponsorBattleOpenUI.CheckFirstOpen() )
-                        {
-                            objectNew.SetActive(true);
-                        }
-                        else
-                        {
-                            objectNew.SetActive(false);
-                            objectRedDot.SetActive(Singleton<LocalUserData>.Instance.HasSponsorReward());
-                        }
-                    }
-                    else
-                    {
-                        if (_battleType == BattleListType.Story)
-                        {
-                            objectRedDot.SetActive(Singleton<ScenarioManager>.Instance.CheckStoryBoxOpen());
-                            objectNew.SetActive(false);
-                        }
-                        else
-                        {
-                            objectRedDot.SetActive(false);
-                            objectNew.SetActive(false);
-                        }
-                    }
-                }
-                else
-                {
-                    // A locked mode is shown greyed with lock visible and both badges hidden. If
-                    // no entry matches the type, none of these objects are touched.
-                    textureBattle.SetGrayScale(true);
-                    objectRedDot.SetActive(false);
-                    objectNew.SetActive(false);
-                    objectLock.SetActive(true);
-                }
+                isOpen = guideData[i].guideList[0].Data.IsClear() || guideData[i].guideList[0].Data.IsGuideAvailable();
             }
         }
         
+        // Lock, grey look and badges are set on every update, so none of them is left over from the
+        // mode the cell showed before.
+        objectLock.SetActive(!isOpen);
+        textureBattle.SetGrayScale(!isOpen);
+
+        if (isOpen)
+        {
+            additiveObject.UpdateAdditive(_battleType);
+        }
+
+        _UpdateBadges(isOpen);
+
         // The checker is kept across refreshes, so later calls with another type keep the checker
         // built for the first one.
         if (checker == null)
@@ -140,6 +120,28 @@
         }
     }
 
+    void _UpdateBadges(bool isOpen)
+    {
+        // A locked mode, and any mode without a rule below, shows neither badge.
+        bool showNew = false;
+        bool showRedDot = false;
+
+        if (isOpen && _battleType == BattleListType.Sponsor)
+        {
+            // For Sponsor, the "new" badge takes priority; the red dot for pending rewards shows
+            // only once the first open is no longer reported.
+            showNew = SponsorBattleOpenUI.CheckFirstOpen();
+            showRedDot = !showNew && Singleton<LocalUserData>.Instance.HasSponsorReward();
+        }
+        else if (isOpen && _battleType == BattleListType.Story)
+        {
+            showRedDot = Singleton<ScenarioManager>.Instance.CheckStoryBoxOpen();
+        }
+
+        objectNew.SetActive(showNew);
+        objectRedDot.SetActive(showRedDot);
+    }
+
     public void OnClickCell()
     {
         // Selection is reported to the owning grid rather than handled here.
@@ -153,6 +155,12 @@
         // sponsor refresh.
         spon.resWasDataSuccessFn += (WASPacketBase _packet) =>
         {
+            // While the request was out, the cell may have been destroyed or given another mode.
+            if (this == null || _battleType != BattleListType.Sponsor)
+            {
+                return;
+            }
+
             UpdateCellData(BattleListType.Sponsor);
         };
         spon.Send(true);
